The query builder tests that narrow by account mostly insert a single account, so they cannot tell a correct condition from a lost one. An OR block rendered without brackets, or an update that ignores its account condition, can still pass on an otherwise empty Contact table. Independence of a copied query is also checked only when the copy is changed, never when the source is. We want the update, delete, OR block and copy tests to fail whenever a condition reaches another account's contacts or another query. No existing check may be dropped.

The comments in these tests promise more than the data can prove. The OR block test says the block is bracketed so that the AND on the account applies to both names, yet it creates one account with Anna, Boris and Clara and nothing else. With only that account's rows present, a query that has lost its brackets returns the same two names as a correct one.

Concretely, suppose the builder rendered the condition flat: account matches AND name is Anna OR name is Clara. SQL binds AND tighter than OR, so Clara would be accepted from any account. With today's rows on an otherwise empty table, that yields Anna and Clara, which is exactly what the assertion expects. The bug the comment describes would go unnoticed.

With a second account that also holds Anna, Boris and Clara, the same flat query yields Anna, Clara, Clara. The correct query still yields Anna, Clara. The expected value stays as it is and simply starts to mean what the comment says.

The insert, update and delete test has the same weakness. It sets up Bob and Dave under one account and expects an affected count of 1 for each statement. If the account condition vanished from the update, there would still be only one Bob on a table with no foreign rows, so the count would still be 1. The name condition is exercised, because losing it would hit both contacts, but the account condition is not.

Giving the other account its own Bob and Dave changes that. An update matching on name alone affects at least two rows, and the existing count assertion fails. I also want to read the other account's names afterwards and expect Bob and Dave, because a count says how many rows changed but not whose they were. A statement that changed one row in the wrong account would satisfy the count and be caught by the names.

A related case deserves its own test: the name exists, but only under the other account. There the right answer for both statements is zero affected rows. I set up Anna under the first account and Boris and Clara under the second, then try to rename Boris and delete Clara through the first account. A lost account condition gives at least 1 instead of 0, and I check that both accounts keep their names.

The copy test needs the same second account, since its OR also goes inside a block that follows an account condition. If the OR landed outside the copied block, the foreign Clara would appear in the copy's result. The source, which asks for Anna only, would return two Annas if its account condition were lost, so the single Anna it expects becomes a stronger check too.

That test has one more gap: it works in one direction only. The OR is added to the copy and the source is shown to be unaffected. Nothing shows that a copy stays as it was when the source is extended later. If the copy kept a reference to the source's condition in some partial way, the reverse order is where that could surface, so I add a test that clones first, puts the OR on the source, and expects Anna alone from the copy and Anna with Clara from the source.

For that reverse test I keep the same shape as the existing one: both queries have a block open at the moment of copying, and each closes its own before ordering. That uses the same calls on a Select that the present test already relies on, so it asks nothing new of the builder's interface. It does assume that copying is meant to be independent both ways, which the existing comment about the clone not sharing the source's block strongly suggests.

I considered giving every contact a name made unique with a GUID instead. That would isolate tests from each other, but it would work against the aim here: a name that occurs only once makes the account condition redundant. The useful setup is the opposite one, where the names collide on purpose and only the account tells the rows apart.

Setting up two accounts by hand in each test would repeat a lot of insert calls, so I want a small helper that creates an account and one contact per given name, built on the two insert helpers already there. Its account names keep the current form, the word Account followed by the GUID, so the stored rows look as they do now. A second helper reads one account's contact names in ascending order, which replaces the select written out at the end of the update test and lets both accounts be checked in one line each.

The ascending order in that reader matters. The present select at the end of the update test has no ordering, which is harmless while a single Robert is expected, but a two-name comparison such as Bob and Dave would depend on the order the server happens to return. Ordering in the helper keeps every such assertion deterministic.

Cleanup has to follow the setup. Each changed test passes both account ids to DeleteRows in its finally block, so the second account and its contacts go away even when an assertion fails. If the setup fails halfway, deleting an account that was never inserted should simply match no rows, so I see no need for extra handling.

There is a limit to what this proves. The tests see the builders' effect on rows and not the SQL text, so a rendering that is odd but equivalent still passes, which I think is right. Rows left by something else in the shared tables cannot make a correct query fail, because every query under change is tied to GUIDs the test has just created. All the existing expectations stay in force, including both affected counts, the remaining Robert, and the results for the copy and its source.

@@ -52,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Creates an account with one contact per given name. Tests that narrow by account give a
+		/// second account the same contact names, so that a lost account condition shows up as a
+		/// foreign row.
+		/// </summary>
+		private static void InsertAccountWithContacts(Guid accountId, params string[] contactNames) {
+			InsertAccount(accountId, "Account " + accountId.ToString("N"));
+			foreach (string contactName in contactNames) {
+				InsertContact(accountId, contactName);
+			}
+		}
+
+		/// <summary>
 		/// Removes each account's contacts first and the account afterwards, so no Contact row is
 		/// left pointing at a removed account.
 		/// </summary>
@@ -87,6 +99,17 @@
 				.From("Contact")
 				.Where("AccountId").IsEqual(Column.Parameter(accountId)) as Select;
 			return select.ExecuteScalar<int>();
+		}
+
+		/// <summary>
+		/// The names of one account's contacts in ascending order, so that a comparison with
+		/// several names does not depend on the order the server picks.
+		/// </summary>
+		private static List<string> ReadContactNames(Guid accountId) {
+			var select = new Select(Connection).Column("Name").From("Contact")
+				.Where("AccountId").IsEqual(Column.Parameter(accountId))
+				.OrderByAsc("Name") as Select;
+			return ReadNames(select, "Name");
 		}
 
 		[Fact]
@@ -123,12 +146,13 @@
 
 		[Fact]
 		public void InsertUpdateAndDeleteChangeRows() {
-			Guid accountId = Guid.NewGuid();
-			try {
-				InsertAccount(accountId, "Account " + accountId.ToString("N"));
-				InsertContact(accountId, "Bob");
-				InsertContact(accountId, "Dave");
+			Guid accountId = Guid.NewGuid(), otherAccountId = Guid.NewGuid();
+			try {
+				InsertAccountWithContacts(accountId, "Bob", "Dave");
+				// The same names under another account: neither statement below may reach them.
+				InsertAccountWithContacts(otherAccountId, "Bob", "Dave");
 				Assert.Equal(2, CountContacts(accountId));
+				Assert.Equal(2, CountContacts(otherAccountId));
 
 				// Both conditions must match, so exactly one row, Bob, is renamed; the return
 				// value is the affected row count.
@@ -145,11 +169,39 @@
 				Assert.Equal(1, updated);
 				Assert.Equal(1, deleted);
 				// After the rename and the delete, only "Robert" is left for the account.
-				var select = new Select(Connection).Column("Name").From("Contact")
-					.Where("AccountId").IsEqual(Column.Parameter(accountId)) as Select;
-				Assert.Equal(new[] { "Robert" }, ReadNames(select, "Name"));
-			} finally {
-				DeleteRows(accountId);
+				Assert.Equal(new[] { "Robert" }, ReadContactNames(accountId));
+				// The counts say how many rows changed, this says that none was the other account's.
+				Assert.Equal(new[] { "Bob", "Dave" }, ReadContactNames(otherAccountId));
+			} finally {
+				DeleteRows(accountId, otherAccountId);
+			}
+		}
+
+		[Fact]
+		public void UpdateAndDeleteWithoutMatchInAccountChangeNothing() {
+			Guid accountId = Guid.NewGuid(), otherAccountId = Guid.NewGuid();
+			try {
+				InsertAccountWithContacts(accountId, "Anna");
+				InsertAccountWithContacts(otherAccountId, "Boris", "Clara");
+
+				// Both names exist, but only under the other account, so no row meets both
+				// conditions of either statement.
+				int updated = new Update(Connection, "Contact")
+					.Set("Name", Column.Parameter("Renamed"))
+					.Where("AccountId").IsEqual(Column.Parameter(accountId))
+					.And("Name").IsEqual(Column.Parameter("Boris"))
+					.Execute();
+				int deleted = new Delete(Connection).From("Contact")
+					.Where("AccountId").IsEqual(Column.Parameter(accountId))
+					.And("Name").IsEqual(Column.Parameter("Clara"))
+					.Execute();
+
+				Assert.Equal(0, updated);
+				Assert.Equal(0, deleted);
+				Assert.Equal(new[] { "Anna" }, ReadContactNames(accountId));
+				Assert.Equal(new[] { "Boris", "Clara" }, ReadContactNames(otherAccountId));
+			} finally {
+				DeleteRows(accountId, otherAccountId);
 			}
 		}
 
@@ -168,12 +220,10 @@
 
 		[Fact]
 		public void OrBlockAndSubSelectParametersKeepTheirOwnValues() {
-			Guid accountId = Guid.NewGuid();
-			try {
-				InsertAccount(accountId, "Account " + accountId.ToString("N"));
-				InsertContact(accountId, "Anna");
-				InsertContact(accountId, "Boris");
-				InsertContact(accountId, "Clara");
+			Guid accountId = Guid.NewGuid(), otherAccountId = Guid.NewGuid();
+			try {
+				InsertAccountWithContacts(accountId, "Anna", "Boris", "Clara");
+				InsertAccountWithContacts(otherAccountId, "Anna", "Boris", "Clara");
 
 				// Unnamed parameters of the outer query and of the sub-select get distinct names, and
 				// the OR block is bracketed, so the AND on the account applies to both names.
@@ -186,21 +236,20 @@
 					.OrderByAsc("Name") as Select;
 
 				// Boris fails both OR branches and is left out; ascending order gives Anna before
-				// Clara.
+				// Clara. Without the brackets the other account's Clara would come back as well.
 				Assert.Equal(new[] { "Anna", "Clara" }, ReadNames(select, "Name"));
 			} finally {
-				DeleteRows(accountId);
+				DeleteRows(accountId, otherAccountId);
 			}
 		}
 
 		[Fact]
 		public void CloneWithOpenBlockAddsOrConditionToItsOwnBlock() {
-			Guid accountId = Guid.NewGuid();
-			try {
-				InsertAccount(accountId, "Account " + accountId.ToString("N"));
-				InsertContact(accountId, "Anna");
-				InsertContact(accountId, "Boris");
-				InsertContact(accountId, "Clara");
+			Guid accountId = Guid.NewGuid(), otherAccountId = Guid.NewGuid();
+			try {
+				InsertAccountWithContacts(accountId, "Anna", "Boris", "Clara");
+				// An OR that lands outside the block would bring in this account's Clara.
+				InsertAccountWithContacts(otherAccountId, "Anna", "Boris", "Clara");
 				var select = new Select(Connection).Column("Name").From("Contact")
 					.Where("AccountId").IsEqual(Column.Parameter(accountId))
 					.And().OpenBlock("Name").IsEqual(Column.Parameter("Anna")) as Select;
@@ -218,7 +267,30 @@
 				// here.
 				Assert.Equal(new[] { "Anna" }, ReadNames(select, "Name"));
 			} finally {
-				DeleteRows(accountId);
+				DeleteRows(accountId, otherAccountId);
+			}
+		}
+
+		[Fact]
+		public void OrConditionAddedToSourceStaysOutOfEarlierClone() {
+			Guid accountId = Guid.NewGuid(), otherAccountId = Guid.NewGuid();
+			try {
+				InsertAccountWithContacts(accountId, "Anna", "Boris", "Clara");
+				InsertAccountWithContacts(otherAccountId, "Anna", "Boris", "Clara");
+				var select = new Select(Connection).Column("Name").From("Contact")
+					.Where("AccountId").IsEqual(Column.Parameter(accountId))
+					.And().OpenBlock("Name").IsEqual(Column.Parameter("Anna")) as Select;
+
+				// The reverse direction: the source grows after the copy was taken.
+				var clone = (Select)select.Clone();
+				select.Or("Name").IsEqual(Column.Parameter("Clara"));
+				select.CloseBlock().OrderByAsc("Name");
+				clone.CloseBlock().OrderByAsc("Name");
+
+				Assert.Equal(new[] { "Anna" }, ReadNames(clone, "Name"));
+				Assert.Equal(new[] { "Anna", "Clara" }, ReadNames(select, "Name"));
+			} finally {
+				DeleteRows(accountId, otherAccountId);
 			}
 		}
 
